The reference tests check mesh references with only one fact: mesh reference 1 fails until a meshing container that knows region 1 is attached, and then passes. The test container can only know a single region, so nothing shows that verification is decided per region. Nothing covers a region the container does not know, another configuration without a container, or how cached mesh results behave when the container is replaced. The tests should pin down these cases. Then a change to how mesh references are resolved cannot slip through unnoticed.

The fake container at the bottom of the test class, MeshingData, holds one internal field, RegionId. Its GetMeshingRegionbyId returns itself when asked for that id and null for anything else. The only test that uses it creates mesh reference 1 and checks that it fails. It then attaches a container built with RegionId = mesh.Id through a GCHandle and evicts the configuration with ModelChangedOrRemoved. Finally it checks that the reference passes.

That test proves that attaching a container can turn a failing mesh reference into a passing one. It does not prove that the answer depends on which region is asked for. An implementation that accepted every mesh reference once any container is present would pass it. So would one that looked up the wrong id and happened to land on 1. The fake cannot express "knows some regions but not others", so the negative case cannot be written today.

The gap is in the fake, so that is where the small option goes. MeshingData gets a constructor that takes any number of region ids, held in a HashSet<ulong>. GetMeshingRegionbyId answers with itself for any id in the set and null otherwise. With one id it behaves exactly like today's fake, and the existing test switches from the object initialiser to new MeshingData(mesh.Id) with the same meaning. Its doc comment changes from "the one region id it was given" to "the region ids it was given", so it stays accurate. The class is private to the test class, so nothing outside depends on the RegionId field.

I considered leaving the single-id fake alone and writing a second fake class for several regions. That would give two nearly identical fakes for one interface. Keeping the one-id form as the single-argument call of a params constructor covers both cases with one type.

The first new test builds mesh references 1, 2 and 3 in one configuration and attaches a container that knows the ids of the first and third. It calls ModelChangedOrRemoved before checking, as the existing test does after attaching a container. That way no result cached earlier can hide the container. The expected answers are true, false, true, compared as one array. Today's fake could only express the first answer for region 1. The middle false is the new fact: a container is attached, yet an unknown region must still fail.

The same test then verifies all three references against a second configuration from TestModel.TwoBoxConfiguration, which never gets a container. None of them may pass there. That mirrors the existing face check, where a face from one configuration fails against another. It shows the container is consulted per configuration and not globally on the manager. I expect this to hold because the existing test shows a mesh reference failing whenever its configuration has no container. I have not proven it for a configuration other than the one the reference was created in, so the assertion is worth having.

The second new test is about the cache. The existing comment says ModelChangedOrRemoved "evicts the configuration's cached results, so the next check consults the new container". That implies a failed mesh verification is cached like any other result. CachedVerificationStaysUntilEvicted shows the same for bodies and faces: after ReferencesChangedOrRemoved with the face id, BoxA's body still verifies from the cache although BoxA was removed. I apply the same pattern to mesh references, where the thing that changes under the cache is the container rather than the model.

Concretely, the second test creates mesh references 1 and 2 and attaches a container that knows only the first, then evicts. The first reference passes and the second fails. It then swaps in a second container that knows only the second region, without evicting. Both answers must stay as they were, first true and second false, because they come from the cache.

Next it calls ReferencesChangedOrRemoved with only the second id. The second reference now consults the new container and passes, while the first keeps its cached true even though the current container no longer knows region 1. Only after ModelChangedOrRemoved does the first reference fail. The second still passes, since the current container knows it.

For example, verifying reference 1 right after the swap gives true under both the old and new container states, because the cache answers. After the whole configuration is evicted, it gives false. Reference 2 goes from false to true as soon as its own id is evicted.

Lifetime matters with two handles. The first container must stay alive until the end of the test, because the swap does not prove the configuration no longer holds on to it. Both handles are freed at the end, after the last verification, following the existing test's pattern of freeing after its final assertion. The handles are freed on the normal path only, as the existing test does. I am not adding try/finally here because that would be an unrelated hardening of the existing test.

The header comment at the top of the file lists what the file checks. It gains a sentence saying that a fake meshing data container can know several regions, so mesh references are checked region by region, across configurations and through the cache. No existing assertion is dropped or loosened: the existing mesh test keeps its false-then-true sequence with the same container contents.

The references come from the existing Reference helper with EntityType.MeshReference and plain uint ids, as the existing test does with 1. I pass the resulting reference's Id into the fake rather than a literal, the same way the existing test passes mesh.Id. If the reference manager ever numbers mesh references differently from the entity id, the fake still matches the id that will be asked for. The new code uses only System.Linq and System.Collections.Generic, which the file already imports, and the GCHandle calls it already makes.

@@ -3,7 +3,9 @@
  * then checks VerifyReference across configurations, reference kinds and its cache. Reference
  * creates an entity reference through the manager and looks it up again; Entities queries the
  * model topology for the entities of one type under a reference. Verification results stay cached
- * until ReferencesChangedOrRemoved, ModelChangedOrRemoved or Clear evicts them.
+ * until ReferencesChangedOrRemoved, ModelChangedOrRemoved or Clear evicts them. A fake meshing
+ * data container can know several regions, so mesh references are checked region by region,
+ * across configurations and through the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,31 @@
             Assert.False(manager.VerifyReference(mesh, configuration, false));
             // The GCHandle turns the managed container into the IntPtr the configuration stores,
             // and keeps it alive until Free below.
-            var handle = GCHandle.Alloc(new MeshingData { RegionId = mesh.Id });
+            var handle = GCHandle.Alloc(new MeshingData(mesh.Id));
             configuration.MeshingDataContainer = GCHandle.ToIntPtr(handle);
             // Evicts the configuration's cached results, so the next check consults the new
             // container.
             manager.ModelChangedOrRemoved(configuration);
             Assert.True(manager.VerifyReference(mesh, configuration, false));
+            handle.Free();
+        }
+
+        [Fact]
+        public void MeshReferencesVerifyOnlyForRegionsTheContainerKnows()
+        {
+            using var manager = TestModel.NewManager();
+            var configuration = TestModel.TwoBoxConfiguration(manager, out _);
+            var other = TestModel.TwoBoxConfiguration(manager, out _);
+            var meshes = new[] { 1u, 2u, 3u }.Select(id => Reference(manager, configuration, EntityType.MeshReference, id)).ToList();
+            // The container knows the first and the third region but not the second.
+            var handle = GCHandle.Alloc(new MeshingData(meshes[0].Id, meshes[2].Id));
+            configuration.MeshingDataContainer = GCHandle.ToIntPtr(handle);
+            // As above, evict first so that nothing cached earlier hides the container.
+            manager.ModelChangedOrRemoved(configuration);
+
+            Assert.Equal(new[] { true, false, true }, meshes.Select(m => manager.VerifyReference(m, configuration, false)).ToArray());
+            // The other configuration has no container, so none of the regions verify there.
+            Assert.DoesNotContain(true, meshes.Select(m => manager.VerifyReference(m, other, false)));
             handle.Free();
         }
 
@@ -119,6 +140,38 @@
             Assert.False(manager.VerifyReference(bodies[1], configuration, false));
         }
 
+        [Fact]
+        public void CachedMeshVerificationFollowsANewContainerOnlyAfterEviction()
+        {
+            using var manager = TestModel.NewManager();
+            var configuration = TestModel.TwoBoxConfiguration(manager, out _);
+            var first = Reference(manager, configuration, EntityType.MeshReference, 1);
+            var second = Reference(manager, configuration, EntityType.MeshReference, 2);
+            var knowsFirst = GCHandle.Alloc(new MeshingData(first.Id));
+            configuration.MeshingDataContainer = GCHandle.ToIntPtr(knowsFirst);
+            manager.ModelChangedOrRemoved(configuration);
+            Assert.True(manager.VerifyReference(first, configuration, false));
+            Assert.False(manager.VerifyReference(second, configuration, false));
+
+            // Swapping the container alone changes nothing: both answers come from the cache.
+            var knowsSecond = GCHandle.Alloc(new MeshingData(second.Id));
+            configuration.MeshingDataContainer = GCHandle.ToIntPtr(knowsSecond);
+            Assert.True(manager.VerifyReference(first, configuration, false));
+            Assert.False(manager.VerifyReference(second, configuration, false));
+
+            // Evicting only the second id lets it consult the new container, while the first
+            // keeps its cached result although the new container does not know its region.
+            manager.ReferencesChangedOrRemoved(configuration, new List<ulong> { second.Id });
+            Assert.True(manager.VerifyReference(second, configuration, false));
+            Assert.True(manager.VerifyReference(first, configuration, false));
+            // Evicting the whole configuration makes the first region fail as well.
+            manager.ModelChangedOrRemoved(configuration);
+            Assert.False(manager.VerifyReference(first, configuration, false));
+            Assert.True(manager.VerifyReference(second, configuration, false));
+            knowsFirst.Free();
+            knowsSecond.Free();
+        }
+
         /// <summary>A reference made by Assign or Project: neither topological nor analytical.</summary>
         private class ProjectedReference : IWrapReference
         {
@@ -129,12 +182,14 @@
 
         private class MeshingData : IMeshingDataContainer
         {
-            internal ulong RegionId;
+            private readonly HashSet<ulong> regionIds;
+
+            internal MeshingData(params ulong[] regionIds) => this.regionIds = new HashSet<ulong>(regionIds);
 
             /// <summary>
-            /// Returns itself only for the one region id it was given, and null for any other id.
+            /// Returns itself only for the region ids it was given, and null for any other id.
             /// </summary>
-            public object GetMeshingRegionbyId(ulong referenceId) => referenceId == RegionId ? this : null;
+            public object GetMeshingRegionbyId(ulong referenceId) => regionIds.Contains(referenceId) ? this : null;
         }
     }
 }
